The startup cleanup decides whether an installation folder is still in use by checking whether the folder's path merely ends with a stored host name. That check is wrong in both directions. A leftover folder such as "old-seldavex.example" survives forever while "seldavex.example" is connected. A connected installation whose folder name differs only in letter case from the stored host gets deleted and has to be downloaded again.

The cleanup should keep exactly the folders whose name is a connected host, ignoring case, and delete every other folder that contains the executable. Some stale folders that survive today will now be removed.

Today `Startup_Cleanup` reads the last-used installations file and takes `x.Value.URL.DnsSafeHost` for each stored entry into `connectedUrls`. It then lists the direct subfolders of `appDataPath` that contain `Seldavex.exe`. It deletes each such folder for which `connectedUrls.Where(x => directory.EndsWith(x)).Any()` is false. `directory` is the full path returned by `Directory.GetDirectories`, so the test is a raw suffix match on the whole path string.

A release folder is named after exactly one thing. `GetReleaseFolderName(Uri)` returns `DnsSafeHost`, and `GetReleaseFolderPath` combines that name with the cache directory. The question the cleanup should ask is whether the folder's name equals a connected host. A suffix test answers a different question.

Two failures follow from that. The first is false keeps. With a stored URL whose host is `seldavex.example`, the path `C:\data\old-seldavex.example` ends with `seldavex.example`, so it is kept. So is `C:\data\xseldavex.example`. Nothing requires a separator before the host, so any folder whose name ends in a connected host is treated as connected, and its disk space is never reclaimed.

The second failure is false deletes. The single-argument `EndsWith` is case-sensitive. `System.Uri` normalises DNS host names to lower case, so `DnsSafeHost` is probably always lower case. The string overloads of `GetReleaseFolderPath` and `ExtractReleaseFiles`, however, use whatever host string they are given. Suppose a folder was created as `C:\data\Seldavex.Example` and the stored URL yields `seldavex.example`. The suffix test fails and a live installation is deleted on the next start. Windows treats those two names as the same folder, so the cleanup should too.

The fix is to compare whole folder names. I build the connected hosts into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, then ask whether the last path segment of each candidate folder is in that set. Ordinal comparison fits because host names are not culture text. A set also replaces the per-folder linear `Where(...).Any()` scan.

I move the membership test into a small private static helper, `IsConnectedInstallationFolder`. It trims trailing separators before calling `Path.GetFileName`. `Directory.GetDirectories` probably never returns a trailing separator, but with one present `GetFileName` would give an empty string. An empty name is treated as not connected, the same answer today's code gives for a name that matches no host.

I considered a smaller fix that only prefixes each host with `Path.DirectorySeparatorChar` before the `EndsWith` test. That fixes the `old-` case, but it is still case-sensitive and still depends on how the full path is spelled. Taking the folder name directly matches how `GetReleaseFolderName` builds it, so I prefer that.

Everything else in the method stays as it is. A missing storage file still returns early without deleting anything. Only folders containing `Seldavex.exe` are candidates. Errors are still logged and rethrown, and deletions made before an error remain. I rename `foldersToDelete` to `installationFolders`, because the list holds every candidate and only some are deleted. The name is local, so no caller is affected. `App.xaml.cs` and `StartupMigrationTests` call `Startup_Cleanup(path)` with the same signature. The visible change is that stale folders whose names merely end in a connected host are now deleted, and folders that differ from a connected host only in case are now kept. I update the method's summary and the file header to say the folder name must match a stored host, ignoring case, because the present wording describes the suffix rule.

Walking through examples under the new code: `C:\data\seldavex.example` has folder name `seldavex.example`, which is in the set, so it is kept as before. `C:\data\old-seldavex.example` has name `old-seldavex.example`, which is not in the set, so it is deleted, where today it survives. `C:\data\Seldavex.Example` matches `seldavex.example` under the ordinal ignore-case comparer, so it is kept, where today it is deleted. A folder without `Seldavex.exe`, such as `Store`, is never a candidate in either version. `HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports.

A test in the startup migration tests should write a storage file with one URL and create three folders, each containing a `Seldavex.exe` file: one named for the host, one named for the host with a prefix, and one named for the host in different letter case. After `Startup_Cleanup`, the first and third should exist and the second should be gone. A fourth folder with the host's name but no executable should also survive, to pin down that only installation folders are candidates.

@@ -5,7 +5,8 @@
  * the signature of each .dll and .exe right after writing it. If any step throws, it deletes the
  * whole folder. Every entry path goes through GetPathInsideDirectory, which refuses paths that
  * leave the release folder. The path and version helpers derive all locations from the host name,
- * and the static startup methods remove installation folders with no stored connection, plus any
+ * and the static startup methods remove installation folders whose name matches no stored
+ * connection's host (ignoring case), plus any
  * Store or Extracted-* folders.
  */
 using Data.Standard.Extensions;
@@ -282,7 +283,9 @@
         /// <summary>
         /// Reads the last-used installations file from appDataPath and collects the host of every
         /// stored URL. It then deletes each direct subfolder of appDataPath that holds Seldavex.exe
-        /// but whose path does not end with any of those hosts. Nothing is deleted when the storage
+        /// but whose folder name equals none of those hosts, compared without regard to case. A
+        /// folder whose name only ends with a connected host, such as old-H for host H, is not
+        /// treated as connected and is deleted. Nothing is deleted when the storage
         /// file is absent. Errors are logged and rethrown, and deletions made before the error
         /// remain.
         /// </summary>
@@ -297,15 +300,20 @@
                 if (!File.Exists(storageFile))
                     return;
 
-                var connectedUrls = LastUsedInstallationsService.FromJson(File.ReadAllText(storageFile))
-                    .Select(x => x.Value.URL.DnsSafeHost).ToList();
-
-                var foldersToDelete = Directory.GetDirectories(appDataPath)
+                // Release folders are named exactly after the host (see GetReleaseFolderName), so
+                // hosts are compared as whole folder names. Windows folder names ignore case, and a
+                // folder created through the string overloads may differ in case from DnsSafeHost.
+                var connectedHosts = new HashSet<string>(
+                    LastUsedInstallationsService.FromJson(File.ReadAllText(storageFile))
+                        .Select(x => x.Value.URL.DnsSafeHost),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var installationFolders = Directory.GetDirectories(appDataPath)
                     .Where(x => File.Exists(Path.Combine(x, _seldavexDesktopExecutableName))).ToList();
 
-                foreach (var directory in foldersToDelete)
-                {
-                    if (!connectedUrls.Where(x => directory.EndsWith(x)).Any())
+                foreach (var directory in installationFolders)
+                {
+                    if (!IsConnectedInstallationFolder(directory, connectedHosts))
                     {
                         Directory.Delete(directory, true);
                     }
@@ -316,6 +324,20 @@
                 Logger.LogException(e);
                 throw;
             }
+        }
+        /// <summary>
+        /// True when the last segment of directory is one of connectedHosts. Only the folder name
+        /// counts, so a folder such as old-H is not taken for the installation of host H, and the
+        /// set's comparer decides whether case matters. An empty folder name is never connected.
+        /// </summary>
+        private static bool IsConnectedInstallationFolder(string directory, ISet<string> connectedHosts)
+        {
+            var folderName = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            if (string.IsNullOrEmpty(folderName))
+                return false;
+
+            return connectedHosts.Contains(folderName);
         }
         /// <summary>
         /// RemoveStoreFolder runs first; both rethrow, so a failure there skips
